Protected sheets always get six sheetProtection attributes that the Open XML schema does not define, such as allowDragInsertColumns and allowOutlineColumns, whenever the matching options are on. A consumer that validates strictly can reject such a sheet. Code that builds this element should be able to ask for it without those six attributes. Whoever does not ask must keep getting exactly today's output.

The last six attributes of the element are allowDragInsertColumns, allowDragInsertRows, allowResizeRows, allowResizeColumns, allowOutlineRows and allowOutlineColumns. When IsDefault is false, each is written as "0" as soon as its one boolean on ProtectionOptions is true, and nothing else has a say. The Open XML definition of sheetProtection knows none of them, and they carry no namespace prefix, so a validating reader has no reason to skip them as foreign markup. The only way to avoid them today is to turn the options off on the sheet itself, which alters the user's settings just to shape the output.

The choice belongs to whoever builds the part, so I make it an optional constructor argument, writeExtensionAttributes, that defaults to true. WorksheetPartWriter constructs the step with only the worksheet; that call still compiles and gets the output it gets now. I considered dropping the six outright, but saved workbooks may rely on them to carry these settings, so leaving them out has to be a deliberate request. A new setting on ProtectionOptions would also work, but it would mix a question of file output into the description of what a user may do on the sheet.

Inside WriteAttributes I test the new field in each of the six conditions. A single early return ahead of allowDragInsertColumns would be shorter, but it would also silently swallow any standard attribute that someone later appends at the end of the method. With the test in each condition, it is plain which attributes are optional. The flag names do not match the attribute names, for instance AllowPasswordChange drives allowResizeColumns, so I go by the attribute being written and leave the pairing as it stands.

Take a sheet whose protection is not default, with AllowEditRanges and AllowFormatting true and the other four flags of this group false. Today the element ends with allowDragInsertColumns="0" and allowOutlineColumns="0". With the argument omitted or true, it still does. With false, neither appears, while pivotTables, just above the group, is written under its own condition as before. If all six flags are false, the argument makes no difference. If IsDefault is true, the element has no attributes in any case.

The price of opting out is that these six settings are not in the file, so a later load probably sees them as off; the parameter's documentation says that they are not saved. Two existing comments would no longer hold in every case, the file header and the one that states the "0" rule, so both get a qualification. A test should turn all six flags on and check that the default construction writes all six in their present order, that passing false writes none of them, and that every other attribute is identical between the two. Nothing passes false yet, so offering this choice further up in the writer is a separate step.

@@ -2,7 +2,8 @@
  * Writes the sheetProtection element from the sheet's ProtectionOptions; when IsDefault is true
  * the element gets no attributes at all. When hashing is in use, the stored Password is written if
  * it is present; otherwise the algorithm, hash, salt and spin count are written. Each of the
- * remaining attributes is driven by one boolean, and the attributes appear in a fixed order.
+ * remaining attributes is driven by one boolean, and the attributes appear in a fixed order. The
+ * last six are extensions that the Open XML schema does not define; a caller can leave them out.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -10,13 +11,20 @@
     {
         private readonly ProtectionOptions protection;
         private readonly bool usePivotSheetProtection;
+        private readonly bool writeExtensionAttributes;
 
         /// <summary>
         /// The sheet and its Protection must be non-null, since both are read here without checks.
         /// </summary>
-        public PageSetupStep(Worksheet3 sheet) : base("sheetProtection")
+        /// <param name="sheet">The sheet whose protection is written.</param>
+        /// <param name="writeExtensionAttributes">
+        /// False to write only attributes that the Open XML schema defines for sheetProtection. The
+        /// drag-insert, resize and outline settings are then not saved.
+        /// </param>
+        public PageSetupStep(Worksheet3 sheet, bool writeExtensionAttributes = true) : base("sheetProtection")
         {
             this.protection = sheet.Protection;
+            this.writeExtensionAttributes = writeExtensionAttributes;
             this.usePivotSheetProtection = sheet.Protection.PasswordHashed; // "UsePivotSheetProtection": the flag SheetProtectionReader sets from this same sheet="1" (and for chart sheets)
         }
 
@@ -65,7 +73,7 @@
                     writer.WriteAttribute("scenarios", "1");
                 }
                 // From here on, each flag writes its attribute as "0" when the flag is true and
-                // nothing when it is false.
+                // nothing when it is false. The last six also depend on writeExtensionAttributes.
                 if (this.protection.AllowFormatColumns)
                 {
                     writer.WriteAttribute("formatCells", "0");
@@ -110,27 +118,29 @@
                 {
                     writer.WriteAttribute("pivotTables", "0");
                 }
-                if (this.protection.AllowEditRanges)
+                // The Open XML schema does not define the six attributes below, so a strict
+                // consumer may reject them.
+                if (this.writeExtensionAttributes && this.protection.AllowEditRanges)
                 {
                     writer.WriteAttribute("allowDragInsertColumns", "0");
                 }
-                if (this.protection.AllowEditScenarios)
+                if (this.writeExtensionAttributes && this.protection.AllowEditScenarios)
                 {
                     writer.WriteAttribute("allowDragInsertRows", "0");
                 }
-                if (this.protection.AllowAutoFilter)
+                if (this.writeExtensionAttributes && this.protection.AllowAutoFilter)
                 {
                     writer.WriteAttribute("allowResizeRows", "0");
                 }
-                if (this.protection.AllowPasswordChange)
+                if (this.writeExtensionAttributes && this.protection.AllowPasswordChange)
                 {
                     writer.WriteAttribute("allowResizeColumns", "0");
                 }
-                if (this.protection.AllowSelectObjects)
+                if (this.writeExtensionAttributes && this.protection.AllowSelectObjects)
                 {
                     writer.WriteAttribute("allowOutlineRows", "0");
                 }
-                if (this.protection.AllowFormatting)
+                if (this.writeExtensionAttributes && this.protection.AllowFormatting)
                 {
                     writer.WriteAttribute("allowOutlineColumns", "0");
                 }
